The derived-column dialog assumes the error-disposition page is the last control in the help shell panel. If another control comes last, the form receives no page; an empty panel fails with an obscure index error. Find the page wherever it sits, and report clearly when it is absent.

After calling base.AddErrorDispositionPage, _AddTabErrorReporter fetches the page back by position: it takes the control at Count - 1 in panelHelpShell and casts it with "as". That holds only while the page is the final child. Child order in a panel is also its z-order, so a BringToFront or a control added afterwards is enough to break the assumption, and the cast then turns the mismatch into a null that goes straight to form.AddErrorDispositionPage.

Suppose the panel holds a label, the error page and a nested panel. Today index 2 is read, the nested panel fails the cast, and the form gets null although the page sits at index 1. Searching by type returns the page at index 1. With an empty panel, today's index is -1 and the indexer throws an ArgumentOutOfRangeException that says nothing about the missing page; the search simply yields nothing, and I can say what is wrong. When the page is last, both ways give the same control.

I search by type because the type is what the form needs, and the existing cast already names it. Comparing the control count before and after the base call would still lean on ordering. I take the last match rather than the first, so that with several such pages the choice stays closest to today's. If there is no match, I pass an InvalidOperationException to ReportError and return, rather than throwing, since a throw would probably stop the rest of the page setup over one missing tab. Handing null to the form is no better, as it hides the fault until later.

The comment about the page having to be the last control becomes false, so it has to change too. The search needs System.Linq, and the project probably references System.Core already, which is worth checking. A test should pin down three panels: page last, page followed by another control, and no page at all, where an error is reported and the form is not given a page.

@@ -8,6 +8,7 @@
 using Microsoft.DataTransformationServices.DataFlowUI;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 using WelreRio.SqlServer.SSIS;
@@ -131,10 +132,19 @@
 		{
 			base.AddErrorDispositionPage(form, UtilsUI.GetErrorDispositionPageHelp());
 
-			// The error-disposition page is taken as the last control in the help shell panel, so
-			// it must be the control just added by base.AddErrorDispositionPage.
+			// The error-disposition page is looked up by type, because the last control in the help
+			// shell panel need not be the page added by base.AddErrorDispositionPage. Should there
+			// be several such pages, the last one is taken.
 			Panel mainPanel = form.Controls["scriptImportTreeView"].Controls["panelHelpShell"] as Panel;
-			RedirectErrorDispositionPage errDispoPage = mainPanel.Controls[mainPanel.Controls.Count - 1] as RedirectErrorDispositionPage;
+			RedirectErrorDispositionPage errDispoPage = mainPanel.Controls.OfType<RedirectErrorDispositionPage>().LastOrDefault();
+
+			if (errDispoPage == null)
+			{
+				// Reported here instead of thrown, so that AddPagesToForm goes on with the
+				// remaining pages.
+				ReportError(new InvalidOperationException("The error disposition page was not found in the help shell panel."));
+				return;
+			}
 
 			form.AddErrorDispositionPage(errDispoPage);
 		}
